The port and command tree shows a check box on every node, but a form hosting the control cannot find out what the user has ticked. Nothing hands the check states back, PortsUpdate does nothing, and no notification is given when a box changes, so the user's choices are lost.

The host should be able to get the checked ports and the checked commands, in tree order, and be told each time the user checks or unchecks a node. Filling the tree must not count as such a change. The port objects themselves, PortsShow and PortsUpdate should keep behaving as they do now.

The control takes data in and gives nothing back. PortsShow sets each port node's Checked from port.IsSelected and adds the node to tvPorts. From then on the user can tick whatever they like, but tvPorts is private, so a host cannot walk the nodes itself. The one public method whose name hints at a way back, PortsUpdate, has an empty body. The check boxes are decorative as far as the rest of the program is concerned.

The obvious candidate is to fill in PortsUpdate and write each node's state to IsSelected. I am leaving that alone for two reasons. The control only ever reads IsSelected, so whether it can be assigned still has to be checked in the driver library. It also covers only half of the need: the comment beside the assignment says that only port nodes take a check state from the data, so there is probably no matching flag on a command to write a tick into. Any existing caller of PortsUpdate also keeps getting exactly what it gets today, which is no change to its collection.

Reading the tree directly has neither problem. Each node already carries its object: NodeGet puts the port or the command in Tag. So PortsCheckedGet collects the tags of checked root nodes, and CommandsCheckedGet goes one level down and does the same for the children of every root. Both use one small helper, TagsCheckedAdd, and return typed arrays, tvPort[] and IDeviceCommand[], so the host needs no casts and never sees a TreeNode. The names follow the noun-first pattern of PortsShow and NodeGet.

Take a port A with IsSelected true and commands Read and Write, and a port B with IsSelected false and a command Reset. After PortsShow the user ticks Write and then B. At present the screen shows A, Write and B checked, and the host can learn none of it; passing the collection to PortsUpdate leaves it as it was. With the new methods, PortsCheckedGet returns A and B, CommandsCheckedGet returns just Write, and CheckedChanged is raised twice, once per tick. If the user then clears A, a third event follows and PortsCheckedGet returns only B.

That last step raises the question of how ports and commands relate. After A is cleared, Write is still ticked, and CommandsCheckedGet still returns it. I keep the two levels independent because that is what the screen shows: nothing makes a port's box drive its commands' boxes. Dropping commands under an unchecked port would make the result disagree with what the user sees. Since a reader could reasonably assume the opposite, the summary on CommandsCheckedGet says so outright.

The event needs care about when it fires. A TreeView raises AfterCheck also when code sets Checked on a node that is already in the tree, so loading could look like a user action. It does not here, because nodePort.Checked is assigned before tvPorts.Nodes.Add, while the node belongs to no tree. That order was harmless before and now matters, so I add a comment to stop someone swapping the two lines. With it in place I need neither a loading flag nor a filter on the event's action. A host that calls PortsShow again knows it has done so and can read the new state itself.

I subscribe to AfterCheck in the constructor, right after InitializeComponent, because that keeps hand-written wiring out of the designer's method. CheckedChanged is a plain EventHandler with empty arguments: the host asks for the lists when it wants them, so there is no second copy of the state to keep in step. The handler tests for subscribers, so a form that ignores the event is unaffected. EventHandler and ArrayList bring in System and System.Collections.

A test should show two ports as above and pin down that the checked ports match IsSelected straight after PortsShow, that the command list is then empty, and that no event has fired. It should then check a command under an unchecked port and expect one event and that command in the result. An empty collection should give two empty arrays rather than null, which ToArray on an empty list provides.

@@ -1,8 +1,11 @@
 /*
  * Shows ports and their commands as a two-level tree with check boxes. Each port node is checked
  * according to its IsSelected flag. Each node's Tag holds the port or command it shows, and
- * RelatedCommand entries are left out of the tree.
+ * RelatedCommand entries are left out of the tree. What the user has checked is read back with
+ * PortsCheckedGet and CommandsCheckedGet.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -16,6 +19,11 @@
 	/// </summary>
 	public class ucDeviceCommandTreeCheckBoxes : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Raised after the user checks or unchecks a port or a command, but not by PortsShow.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
 		private System.Windows.Forms.TreeView tvPorts;
 		/// <summary>
 		/// Required designer variable.
@@ -26,6 +34,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			tvPorts.AfterCheck += new TreeViewEventHandler(tvPorts_AfterCheck);
 		}
 		
 		public void PortsShow(tvPortCollection ports)
@@ -49,9 +58,31 @@
 				}
 				// Only port nodes take a check state from the data; command nodes always start
 				// unchecked.
+				// Set before the node joins the tree, so that filling the tree does not raise
+				// CheckedChanged.
 				nodePort.Checked = port.IsSelected;
 				tvPorts.Nodes.Add(nodePort);
 			}
+		}
+		/// <summary>
+		/// Returns the ports that are checked now, in tree order.
+		/// </summary>
+		public tvPort[] PortsCheckedGet()
+		{
+			ArrayList ports = new ArrayList();
+			TagsCheckedAdd(tvPorts.Nodes, ports);
+			return (tvPort[])ports.ToArray(typeof(tvPort));
+		}
+		/// <summary>
+		/// Returns the commands that are checked now, in tree order. A checked command is
+		/// returned even if its port is not checked.
+		/// </summary>
+		public IDeviceCommand[] CommandsCheckedGet()
+		{
+			ArrayList commands = new ArrayList();
+			foreach(TreeNode nodePort in tvPorts.Nodes)
+				TagsCheckedAdd(nodePort.Nodes, commands);
+			return (IDeviceCommand[])commands.ToArray(typeof(IDeviceCommand));
 		}
 		public void PortsUpdate(ref tvPortCollection ports)
 		{
@@ -64,6 +95,19 @@
 			TreeNode node = new TreeNode(port.PortName);
 			node.Tag = port;
 			return node;
+		}
+		private void TagsCheckedAdd(TreeNodeCollection nodes, ArrayList tags)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if (node.Checked)
+					tags.Add(node.Tag);
+			}
+		}
+		private void tvPorts_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, EventArgs.Empty);
 		}
 		private TreeNode NodeGet(IDeviceCommand command)
 		{
